When a polygon line is not painted, Draw returns silently, so an unset figure looks exactly like a figure that yielded no vertices. Debug builds should say which case occurred, with enough context to investigate. Painting itself and release builds must behave as they do now.

Draw has two early exits. It returns when MyFigure is null, and again when GetDrawVertexes hands back an empty array. Both are sensible, but both are silent, and on screen they look identical: no outline. The first usually points at setup code that never assigned a figure, while the second points at the geometry or the transform. Someone chasing a missing polygon has to set breakpoints just to learn which it is. I want each exit to leave its own message and keep the conditions and returns as they are.

I prefer Debug.WriteLine to Trace. An unset figure may be a legitimate temporary state, and Draw probably runs on every repaint, so a message that survives into release builds could flood an application's listeners. Debug calls are conditional on the DEBUG symbol, so without it neither the call nor its arguments are evaluated, including the read of m.Elements. Throwing is no option, because callers can rely today on these cases being skipped. I build the text with string.Format first, since passing a format and a single string straight to Debug.WriteLine would select the overload that treats the second string as a category.

The type name matters because this is a base class; D2DrawPolygonLineD derives from it, and the runtime type tells the reader which drawer skipped. With a D2DrawPolygonLineD whose MyFigure is null, the present code returns with no output; a debug build will write "D2DrawPolygonLineD.Draw skipped: MyFigure is not set." and return. With a figure set, a transform that scales by 2 and an empty array, it also returns mutely now; it will then name the figure's type, show the matrix as [2 0 0 2 0 0] and give both offsets, which are the inputs GetDrawVertexes received.

The empty case can read MyFigure.GetType() safely because the null exit comes first. A test in a debug build can attach a listener and check that each exit produces its own message, and that a non-empty array produces neither. Repeated draws in the same state repeat the message, which I accept for debug output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -42,7 +43,11 @@
         {
             // Derived classes assume that MyFigure is set, so this null check must stay before
             // GetDrawVertexes is called.
-            if (MyFigure == null) return;
+            if (MyFigure == null)
+            {
+                Debug.WriteLine(string.Format("{0}.Draw skipped: MyFigure is not set.", GetType().Name));
+                return;
+            }
             //Set a matrix that can be drawn with the same width with Graphics.
             Matrix m = g.Transform;
             //Obtain the shift amount.
@@ -53,7 +58,18 @@
             Point[] vertexes = GetDrawVertexes(m, xOffset, yOffset);
             // An empty vertex array ends the draw here, before DrawPolygon is given nothing to
             // draw.
-            if (vertexes.Length <= 0) return;
+            if (vertexes.Length <= 0)
+            {
+                // Report the inputs of GetDrawVertexes; evaluated in debug builds only.
+                Debug.WriteLine(string.Format(
+                    "{0}.Draw skipped: no vertices for {1} (matrix [{2}], xOffset {3}, yOffset {4}).",
+                    GetType().Name,
+                    MyFigure.GetType().Name,
+                    string.Join(" ", m.Elements),
+                    xOffset,
+                    yOffset));
+                return;
+            }
             //Change the matrix of the device context and then draw it.
             using (Matrix matrix = new Matrix(1.0f, 0.0f, 0.0f, 1.0f, 0.0f, 0.0f))
             {
